When a stage ends, the game logic remembers almost nothing about how the run went. The win or loss passed to the result call is thrown away. There is only one gold total for the whole run, with no way to tell how much came from the current stage. Nothing records which maps the run went through or which bosses fell during it. Bosses only end up in the saved, all-time list.

The result dialog needs a summary of the run and of the stage that just ended. That summary should last until the next stage begins or a new run starts.

Today the stage manager holds the run's values as a handful of scalars: `m_gold`, `m_playTime`, `m_waveIdx` and `m_level`, plus the flags `m_isResult` and `m_isPause`. `SetResult( bool _isWin )` takes a win flag but only sets `m_isResult = true`. The argument is dropped on the floor, so anything opened by the result state cannot tell a cleared run from a lost one.

Gold is one running total. `AddGold` adds to `m_gold`, and `Begin` zeroes it only when the previous stage ended in a result, because the result dialog banks it. Between portals and retries the total keeps growing across stages. From the outside there is no way to say "this stage earned N gold". Play time has the same shape: `SetPlayTime` is driven from the play state as `getPlayTime + Time.deltaTime`, so `m_playTime` is a run-long clock with no stage mark.

Bosses are similar. `UpdateBoss` notices a boss that is no longer alive. If it died (DEATH), its monster record index goes into `gameData.bossList` and the file is saved. That list is the all-time record that unlocks the menu's boss button. Once a boss has been beaten in an earlier run, nothing can tell whether it was beaten in this run. Whether the current stage's boss fell at all is also lost, because `m_bossEntity` is nulled right after. The maps visited are not kept anywhere; only the current `m_mapRecord` exists.

So the need is a run summary kept by the object that already owns the run. That is this manager, whose class comment says the user data lives from stage to stage until `SetGameInit`. I want these pieces:
- the win flag from `SetResult`, plus a readable "a result is pending" flag;
- the map indexes the run went through;
- the boss indexes beaten in this run;
- whether the current stage's boss was beaten;
- the gold and play time earned since the current stage began.

One option is to push all of this into `GameData` next to `bossList`. I reject it. `GameData` is saved to a file, and I do not want to change a stored format for values that only matter until the next run. Another option is to let the result dialog snapshot `getGold` and `getPlayTime` itself at stage start. But the dialog does not exist at stage start, and `Begin` is exactly where the stage boundary is already handled, right next to the gold reset. So the manager keeps two baselines, `m_stageGold` and `m_stageTime`, captured in `Begin`. The per-stage values are differences from those baselines.

The baselines must be taken after the `m_isResult` branch has possibly zeroed `m_gold`. Otherwise the first stage after a banked result would report negative gold. The same branch is the natural place to clear `m_isWin`: once a new stage begins after a result, the old verdict is stale. `m_isResult` is already cleared there, so the pair stays consistent. `getStageGold` returns `m_gold - m_stageGold` when that is positive and 0 otherwise. `getStagePlayTime` clamps with `Mathf.Max( 0f, … )`. `m_playTime` is set from outside through `SetPlayTime`, and a caller could set it lower than the baseline. A negative stage time would be nonsense on a dialog.

For the map list, I record `m_mapRecord.index` in `Begin` and not in `SetMapRecord`. A stage only counts once it actually starts. `Begin` already dereferences `m_mapRecord` for the spawn position a few lines later, so it cannot be null there. A retry calls `Begin` again on the same map. I skip the add when the last recorded index equals the current one, so a retry does not show up as a second map. Going back to an earlier map after a different one is still recorded, because only the last entry is compared.

For bosses, the DEATH branch of `UpdateBoss` already has `index` in hand. Next to the saved-list update it also adds the index to the run list, without duplicates, and sets `m_isBossBeaten`. The other branch, a boss removed without dying, keeps clearing `m_isBossAppeared` and leaves the new flag alone. The boss has not been beaten and will spawn again. `ResetBoss` clears `m_isBossBeaten` too. It already runs from `SetMapRecord`, `Begin` and `SetGameInit`, so the flag describes only the stage in progress. I considered a separate reset call, but `ResetBoss` is exactly the stage-boss reset, and putting the flag there keeps the three call sites consistent for free.

`SetGameInit` starts a new run, so it clears both lists, the win flag and the two baselines, next to the existing `m_objectList.Clear()`. `m_gold` and `m_playTime` are zeroed there already, so zero baselines match.

Example under the present lines: `SetGameInit`, then map 1 begins and `AddGold(25)`, so `getGold` is 25. A portal leads to map 2 (`SetMapRecord(2)`, `Begin`); `m_isResult` is false, so gold stays 25. After `AddGold(10)`, `getGold` is 35, and that is all anyone can read. Under the new lines the same sequence also gives a map list of [1, 2] and a stage gold of 10. A retry of map 2 without a result leaves the list at [1, 2] and rebases stage gold to 35, so it reads 0 until more is picked up.

Second example: the player eats the boss on map 2. Today `bossList` gains its index, if it was not already there, and the file is saved. With the change that still happens unchanged. In addition, the run's boss list holds the index and the stage-boss flag is true. `SetResult(true)` then leaves `isWin` and `isResult` both true until the next `Begin`. At that point `m_gold` goes to 0 as before, `isWin` goes false, and the new stage's baselines are 0 and the current play time.

Nothing a caller uses today changes. `getGold` still returns the run total, and the test that reads 0 after a result and a new stage still holds, because the zeroing is untouched. `SetResult` keeps its signature, and the saved boss list is filled exactly as before. The new members are read-only properties. The two lists are exposed the same way `objectList` is, as the live `List<int>`, matching the file's style. The result dialog and any summary display still have to be taught to read them. That work lives elsewhere and is probably the next step.

The comment on `SetResult` becomes more specific about what the result dialog can read and for how long. I give the new properties summaries in the same form as `objectList` and `getGold`.

A test should pin down the following:
- Gold picked up on one stage, then a portal: the stage gold restarts from the carried total while the run total keeps it.
- A retry on the same map does not add a second map entry.
- A boss eaten on a stage appears in the run boss list and sets the stage flag; the flag clears after the next `Begin`.
- A boss removed by a wave does not set the flag.
- `SetResult(false)` leaves `isWin` false and `isResult` true, and `SetGameInit` empties both lists.

@@ -26,6 +26,14 @@
     int m_level = 0;
     long m_gold = 0;
 
+    // The run's summary, kept until SetGameInit starts a new run.
+    bool m_isWin = false;
+    bool m_isBossBeaten = false;
+    List<int> m_runMapList = new List<int>();
+    List<int> m_runBossList = new List<int>();
+    long m_stageGold = 0;
+    float m_stageTime = 0f;
+
     #region property
     public FsmMgr<eLOGIC_STATE> getLogicMgr
     {
@@ -97,6 +105,62 @@
     public long getGold
     {
         get { return m_gold; }
+    }
+
+    /// <summary>
+    /// The last result was a win; cleared when the next stage begins or a new run starts.
+    /// </summary>
+    public bool isWin
+    {
+        get { return m_isWin; }
+    }
+
+    /// <summary>
+    /// A result has been set and the next stage has not begun yet.
+    /// </summary>
+    public bool isResult
+    {
+        get { return m_isResult; }
+    }
+
+    /// <summary>
+    /// The boss of the current stage has been beaten (eaten: DEATH).
+    /// </summary>
+    public bool isBossBeaten
+    {
+        get { return m_isBossBeaten; }
+    }
+
+    /// <summary>
+    /// Map indexes of the stages this run went through; a retry of the same map is not repeated.
+    /// </summary>
+    public List<int> runMapList
+    {
+        get { return m_runMapList; }
+    }
+
+    /// <summary>
+    /// Monster record indexes of the bosses beaten in this run.
+    /// </summary>
+    public List<int> runBossList
+    {
+        get { return m_runBossList; }
+    }
+
+    /// <summary>
+    /// The gold picked up since the current stage began.
+    /// </summary>
+    public long getStageGold
+    {
+        get { return m_gold > m_stageGold ? m_gold - m_stageGold : 0; }
+    }
+
+    /// <summary>
+    /// The play time since the current stage began.
+    /// </summary>
+    public float getStagePlayTime
+    {
+        get { return Mathf.Max( 0f, m_playTime - m_stageTime ); }
     }
 
     bool isPlayState
@@ -122,6 +186,11 @@
         m_playTime = 0f;
         m_userData = null;
         m_objectList.Clear();
+        m_runMapList.Clear();
+        m_runBossList.Clear();
+        m_isWin = false;
+        m_stageGold = 0;
+        m_stageTime = 0f;
         m_isResult = false;
         m_isPause = false;
         ResetBoss();
@@ -146,6 +215,15 @@
         {
             m_gold = 0;
             m_isResult = false;
+            m_isWin = false;
+        }
+        // The stage's gold and play time are counted from here; a retry of the same map is not a new map.
+        m_stageGold = m_gold;
+        m_stageTime = m_playTime;
+        int mapIdx = m_mapRecord.index;
+        if ( 0 == m_runMapList.Count || m_runMapList[m_runMapList.Count - 1] != mapIdx )
+        {
+            m_runMapList.Add( mapIdx );
         }
 
         m_logicMgr = new FsmMgr<eLOGIC_STATE>();
@@ -253,6 +331,11 @@
             {
                 gameData.bossList.Add( index );
             }
+            if ( !m_runBossList.Contains( index ) )
+            {
+                m_runBossList.Add( index );
+            }
+            m_isBossBeaten = true;
             gameData.SaveFile();
         }
         else
@@ -266,6 +349,7 @@
     {
         m_bossEntity = null;
         m_isBossAppeared = false;
+        m_isBossBeaten = false;
     }
     #endregion // boss
 
@@ -300,10 +384,12 @@
     }
 
     /// <summary>
-    /// The run has ended; the result state opens the result dialog.
+    /// The run has ended, won or lost; the result state opens the result dialog, which can read
+    /// isWin and the run's summary until the next stage begins or a new run starts.
     /// </summary>
     public void SetResult( bool _isWin )
     {
+        m_isWin = _isWin;
         m_isResult = true;
     }
 
